Blank or padded inputs to the direct message lookup are handled badly. An id of only spaces gets past the required check, is trimmed to nothing and is still sent, after authenticating. A blank or padded include_entities value is forwarded as it is. Reject blank ids early and send the flag only when it has a value, trimmed.

RunQuery calls RequireAttribute("id") and then authenticates. Only after that does it read the id, trim it and pass it through NormalizeId. RequireAttribute probably checks only that the input is present and not empty. So an id like "   " passes it, becomes "" after Trim, and still ends up in urlParams as id. The GET then goes to the show endpoint with nothing to look up, and by then authentication has already been set up for a request that cannot succeed. The include_entities check has the same gap. IsNullOrEmpty is false for "  ", so whitespace is forwarded as the flag. A value like " false " is sent with its spaces, even though the description offers only true and false.

For the id, I want to read and trim the input once, right after RequireAttribute, and throw a ConnectorException when nothing is left. This keeps the promise in the file header that the id is checked before authenticating, and the later normalization reuses the trimmed value. Another option is to check the string returned by NormalizeId, but that runs after InitializeAuthentication and depends on how NormalizeId treats an empty string, which I would rather not rely on. For include_entities, the parameter should be set only when the trimmed value is non-empty, and the trimmed value is what gets sent. The IsNullOrEmpty test stays first, so a missing input is never trimmed.

Examples. With id "   ", the current code sends id="" after authenticating. The new code throws "The id of the direct message must not be blank." before authenticating. Execute still wraps it as a ConnectorException, so the existing test that expects that exception type for a missing id is unaffected. With include_entities " false ", the current code sends " false " and the new code sends "false". With "  ", the current code sends the spaces and the new code leaves the parameter out. Ids such as "3" or "2.0" trim to themselves and reach NormalizeId exactly as before.

The header comment gets a short update to describe the blank checks. Tests should cover a whitespace-only id raising ConnectorException, and a whitespace-only include_entities behaving like an absent one.

@@ -1,7 +1,8 @@
 /*
- * Fetches one direct message event by id. RunQuery requires the id before authenticating, trims
- * and normalizes it, and sends a GET to the show endpoint with the id and an optional
- * include_entities flag. The event object under /json/event is then read as one page.
+ * Fetches one direct message event by id. RunQuery requires a non-blank id before authenticating,
+ * trims and normalizes it, and sends a GET to the show endpoint with the id and an optional
+ * include_entities flag, which is trimmed and left out when blank. The event object under
+ * /json/event is then read as one page.
  * GetDescription lists the inputs plus the message, entity, sender and recipient output columns.
  */
 namespace CodeBuilders
@@ -45,20 +46,27 @@
 		{
 			// Validate required input
 			this.RequireAttribute("id");
+			// An id made only of whitespace passes the attribute check but leaves nothing to look up.
+			string rawId = this.Context.GetInput("id").Trim();
+			if (rawId.Length == 0)
+			{
+				throw new ConnectorException("The id of the direct message must not be blank.");
+			}
 
 			// Initialize the variables.
 			this.InitializeAuthentication();
 
 			// Normalize the id of the direct message
-			string id = ConnectorUtils.NormalizeId(this.Context.GetInput("id").Trim());
+			string id = ConnectorUtils.NormalizeId(rawId);
 			ParameterCollection urlParams = new ParameterCollection();
 
 			string dirMessageUrl = "https://api.twitter.com/1.1/direct_messages/events/show.json";
 			urlParams.Set("id", id);
-			// include_entities is forwarded only when given; otherwise the parameter is left out.
-			if (!ConnectorUtils.IsNullOrEmpty(this.Context.GetInput("include_entities")))
+			// include_entities is forwarded trimmed, and only when it is not blank; otherwise the parameter is left out.
+			string includeEntities = this.Context.GetInput("include_entities");
+			if (!ConnectorUtils.IsNullOrEmpty(includeEntities) && includeEntities.Trim().Length > 0)
 			{
-				urlParams.Set("include_entities", this.Context.GetInput("include_entities"));
+				urlParams.Set("include_entities", includeEntities.Trim());
 			}
 
 			// Send the request
